When this service popup closes, callers can only read whether the user chose to change the service or confirmed it. Closing it with the close button, a background tap or the back button leaves that flag as it was, so a dismissed popup looks the same as "Conferma". A caller cannot tell "the user kept the service" from "the user walked away". Callers should be able to learn, for each showing, whether the popup ended with Cambia, with Conferma, or with no choice. Existing code that awaits the close and reads the current flag must keep working unchanged.

The popup publishes its outcome in two ways today. PopupClosedTask is backed by a TaskCompletionSource<bool> that is recreated in OnAppearing and completed in OnDisappearing with a constant true, so the task only says that the popup went away. ResultCambiaServizio is a public bool field. CambiaButton_Clicked sets it to true and ConfermaButton_Clicked sets it to false. OnCloseButtonTapped and OnBackgroundClicked call ClosePopup without touching it, and the doc comment on the field says so.

That leaves a real gap. The field starts at false, so a fresh page closed with the close button reports exactly what Conferma reports. The caller in the orari page builds a new SelezionaServizioPopupPage, awaits PopupClosedTask and then branches only on ResultCambiaServizio, so for that caller "dismissed" and "confirmed" are the same event. The task result carries no information either, because it is always true. Anything that wants to react differently to a dismissal, for example by not treating the shown service as chosen, has nothing to check.

I want a three-way outcome that exists per showing: closed with Cambia, closed with Conferma, or closed without a choice. A nested enum on the page fits best, with Annullato, Cambia and Conferma as its values. The names follow the Italian naming already used for members such as ImpostaServizio and ResultCambiaServizio, and nesting keeps the type next to the only page that produces it. The page exposes the current value through a read-only property, Esito, that only the page itself sets.

The code already suggests where the outcome belongs. The task source exists to hand a result to awaiting callers, yet its bool result is wasted. I will retype it as TaskCompletionSource<EsitoSelezioneServizio> and complete it in OnDisappearing with Esito instead of true. PopupClosedTask stays declared as a plain Task. A Task<EsitoSelezioneServizio> is a Task, so the property still compiles and behaves as before, and awaiting it still just waits for the close. Alongside it I add EsitoTask, typed as Task<EsitoSelezioneServizio> over the same source, so a new caller can write a single await and get the outcome back.

One alternative is to turn ResultCambiaServizio into a nullable bool, with null meaning dismissed. I reject it because the existing caller uses the field directly in an if condition, and a bool? there no longer compiles. Another option is to reset ResultCambiaServizio on each appearance, but that silently changes what the field holds, and its documented rule that the close paths leave it unchanged is something callers may rely on. So the field and its assignments stay exactly as they are. Its doc comment only gains a pointer to Esito for callers who need to know whether a choice was made.

Where Esito gets set matters. Every explicit close path goes through ClosePopup, so I give ClosePopup a parameter for the outcome and have it assign Esito before calling PopupNavigation.Instance.PopAsync. The two buttons pass Cambia and Conferma. The close button and OnBackgroundClicked pass Annullato. Each handler's intent is then visible at the call, and no close path can forget to record its outcome, because the method will not compile without one. The outcome is assigned before the pop is awaited, so it is already in place when OnDisappearing runs and completes the task.

Some closes never reach ClosePopup, such as the Android back button, which the popup library probably handles with a default pop. For those, the property has to start each showing in a known state. OnAppearing already recreates the task source, so it is the natural place to reset Esito to Annullato just before that. A popup closed by any route that skips ClosePopup then reports Annullato. Reusing the same page instance also cannot carry over the previous showing's Cambia or Conferma.

Two examples. Take a fresh page that the user closes with the close button. Today OnCloseButtonTapped leaves ResultCambiaServizio at its default false, PopupClosedTask completes with true, and the caller takes the same path as after Conferma. After the change, ResultCambiaServizio is still false, so the existing caller behaves identically. Esito is Annullato, and EsitoTask yields Annullato. Now take the Cambia button. Today ResultCambiaServizio becomes true and the task completes with true. Afterwards ResultCambiaServizio is still true, while Esito and EsitoTask both give Cambia.

Some edge cases stay as they are. EsitoTask reads taskCompletionSource just as PopupClosedTask does, so it has the same lifetime rule: it is only meaningful once the page has appeared. The header comment says this, and I extend it to name EsitoTask. If the user taps two buttons before the pop animation finishes, the last ClosePopup call decides Esito, just as the last button decides ResultCambiaServizio today. I am not trying to change that race here. OnDisappearing still calls SetResult once per appearance, exactly as now, only with a different value.

Several comments need updating so they stay true. The file header has to mention the new outcome and the close routes that produce Annullato. The doc comment on the task source now says it is completed with the value of Esito. The comment in OnDisappearing has to mention both tasks. ClosePopup gets a short summary explaining that it records the outcome before removing the page. The doc comment on OnBackgroundClicked stays correct as written, since that method still closes through ClosePopup and returns false.

The constructor is untouched. The service label logic in ImpostaServizio, the DataStore read of "UltimoServizio" and the package-name image selection have nothing to do with how the popup closes. No stored value changes either. The page still reads nothing new from DataStore and writes nothing to it.

A test should pin down a few things. A new page that appears and is closed through the close handler reports Annullato from both Esito and EsitoTask, while ResultCambiaServizio stays false. The Cambia and Conferma paths yield Cambia and Conferma and still set the field to true and false. A page shown a second time after a Cambia reports Annullato if it is then closed by the background tap. A close that bypasses ClosePopup, driven only by OnAppearing and OnDisappearing, completes EsitoTask with Annullato. Finally, awaiting PopupClosedTask still completes normally in every case.

@@ -1,8 +1,9 @@
 /*
  * Popup page that shows the last used service, read from DataStore under "UltimoServizio" with a
  * default of 0, and lets the user change or confirm it. Callers await PopupClosedTask and then
- * read ResultCambiaServizio. The task source is created in OnAppearing, so PopupClosedTask is only
- * usable once the page has appeared.
+ * read ResultCambiaServizio, or read Esito / await EsitoTask to also tell apart a popup that was
+ * closed without a choice (close button, background tap, back button). The task source is created
+ * in OnAppearing, so PopupClosedTask and EsitoTask are only usable once the page has appeared.
  */
 using DalriBex.Data;
 using DalriBex.Interface;
@@ -17,15 +18,38 @@
     public partial class SelezionaServizioPopupPage
     {
         /// <summary>
-        /// Recreated on each appearance and completed on disappearance, so every showing of the
-        /// page gets its own awaitable.
+        /// How the popup was closed: with Cambia, with Conferma, or without a choice.
         /// </summary>
-        private TaskCompletionSource<bool> taskCompletionSource;
+        public enum EsitoSelezioneServizio
+        {
+            /// <summary>Closed by the close button, a background tap or the back button.</summary>
+            Annullato,
+            /// <summary>Closed by the Cambia button.</summary>
+            Cambia,
+            /// <summary>Closed by the Conferma button.</summary>
+            Conferma
+        }
+
+        /// <summary>
+        /// Recreated on each appearance and completed on disappearance with the value of Esito, so
+        /// every showing of the page gets its own awaitable.
+        /// </summary>
+        private TaskCompletionSource<EsitoSelezioneServizio> taskCompletionSource;
         public Task PopupClosedTask => taskCompletionSource.Task;
 
         /// <summary>
+        /// Same task as PopupClosedTask, typed so that awaiting it yields the outcome directly.
+        /// </summary>
+        public Task<EsitoSelezioneServizio> EsitoTask => taskCompletionSource.Task;
+
+        /// <summary>
+        /// Reset to Annullato on each appearance and set by the button that closes the popup.
+        /// </summary>
+        public EsitoSelezioneServizio Esito { get; private set; } = EsitoSelezioneServizio.Annullato;
+
+        /// <summary>
         /// True after Cambia, false after Conferma; the close button and background tap leave it
-        /// unchanged.
+        /// unchanged. Use Esito to know whether a choice was made at all.
         /// </summary>
         public bool ResultCambiaServizio;
 
@@ -94,31 +118,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            taskCompletionSource = new TaskCompletionSource<bool>();
+            // Each showing starts without a choice, so a popup closed by the back button or by
+            // any path that does not go through ClosePopup reports Annullato.
+            Esito = EsitoSelezioneServizio.Annullato;
+            taskCompletionSource = new TaskCompletionSource<EsitoSelezioneServizio>();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Completes PopupClosedTask, so awaiting callers resume once the popup is gone.
-            taskCompletionSource.SetResult(true);
+            // Completes PopupClosedTask and EsitoTask with the outcome, so awaiting callers resume
+            // once the popup is gone.
+            taskCompletionSource.SetResult(Esito);
         }
 
         private void CambiaButton_Clicked(object sender, EventArgs e)
         {
             ResultCambiaServizio = true;
-            ClosePopup();
+            ClosePopup(EsitoSelezioneServizio.Cambia);
         }
 
         private void ConfermaButton_Clicked(object sender, EventArgs e)
         {
             ResultCambiaServizio = false;
-            ClosePopup();
+            ClosePopup(EsitoSelezioneServizio.Conferma);
         }
 
         private void OnCloseButtonTapped(object sender, EventArgs e)
         {
-            ClosePopup();
+            ClosePopup(EsitoSelezioneServizio.Annullato);
         }
 
         /// <summary>
@@ -127,12 +155,17 @@
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            ClosePopup();
+            ClosePopup(EsitoSelezioneServizio.Annullato);
             return false;
         }
 
-        private async void ClosePopup()
+        /// <summary>
+        /// Records how the popup is being closed and then removes it; OnDisappearing passes the
+        /// recorded outcome on to PopupClosedTask and EsitoTask.
+        /// </summary>
+        private async void ClosePopup(EsitoSelezioneServizio esito)
         {
+            Esito = esito;
             await PopupNavigation.Instance.PopAsync(true);
         }
     }
